The motor-control setup watch exposes its settings only one by one, although many of them belong to fixed groups: the four LoRe, ReRe, LoLo and ReLo blocks and the run of ten Variable entries. Any view that wants a whole block has to spell out every member, and one forgotten or swapped name goes unnoticed. The constructor repeats itself in the same way.

Let callers ask the watch for each of these five groups as a whole, in declaration order. All existing properties, and the read-only and comparison flags set at construction, must stay as they are.

The watch exposes one XObject property per setting, and its own comments already say that many of these properties form groups. Each prefix group has a Start and a Stop for DI, HMI1, HMI2, NET and LC, and Variable_0 to Variable_9 are handled alike. That knowledge sits only in prose and in the naming pattern, so code that wants a group has to rebuild it by typing out the names.

The cost shows up in two spots. UnitMotorCtrlSubviewLC reads the LoLo and ReLo entries from its watch name by name, so a whole block there is a long hand-kept list. The constructor does the same on a smaller scale: ten statements for the five module and mode entries, then ten more for the Variable run. With forty similar names across the prefix groups, leaving one out or pairing a Start with the wrong Stop still compiles and looks right at a glance.

The cause is that membership of a group is not stated anywhere that code can use. The class which declares the properties is the right owner for it, because whoever adds a source already has to come here to declare the new pair. If the list sits directly under the declarations, the two can be checked against each other without opening another file.

I settle on one method per group, each returning an XObject array: GetLoReSources, GetReReSources, GetLoLoSources, GetReLoSources and GetVariables. Inside the prefix groups I write one Start and Stop pair per source line, so the shape is visible and a missing half stands out. The comment that asks maintainers to keep the ten-entry shape also has to mention the method, otherwise a new pair could be declared and never handed out.

Methods rather than properties is a deliberate choice. The constructor dereferences entries that have no initializer, so the base class must assign them before the derived body runs, and it probably does that by walking the properties of the watch. Extra public properties of an array type could get caught up in such a walk. A method leaves the set of properties exactly as it is, which keeps me clear of an assumption I would otherwise have to check in Watchable.

Another option is to look the members up by reflection from a prefix string. That would save typing, but a misspelled prefix would give an empty result instead of a compile error, and the order would depend on how reflection lists members. Explicit names are longer, yet the compiler checks every one of them, and a rename in the editor carries through.

A single method that takes a group and returns its entries is also possible. It would need a new public type to name the groups and a branch for a value that matches none. Five plainly named methods have no invalid input, and the names follow the prefixes that callers already know from the properties.

Each call builds a fresh array. I prefer that to keeping one in a field, because every property has a public setter and a stored array would go stale once an entry is replaced. It also means a caller may reorder or overwrite its own array without disturbing anybody else. At ten references per call, the allocation is of no concern for a setup screen.

The elements are the same objects that the properties return, not copies. XObject has to be a reference type, since the present constructor assigns ModuleTypeD.DisplayOnly through a property getter, which the compiler refuses for a struct. So setting a flag on an array element reaches the very entry that a view gets from the property, and that is what lets the constructor loop over groups instead of naming each member.

For the constructor I add a private method for the five entries that are both read-only and left out of comparison. It stays private because that set describes how this class presents things, not a group of settings that views lay out together. One loop sets DisplayOnly to true and ShowComparison to false on those five, and a second loop sets only ShowComparison to false on the result of GetVariables. The two loops must stay separate: merging them would make the Variable entries read-only, which they are not made today.

Two concrete cases show the effect. Take ModuleTypeLC: at present two statements leave it with DisplayOnly true and ShowComparison false, and under the loop it is the third element and ends with the same two values. Take Variable_4: at present one statement turns ShowComparison off and DisplayOnly keeps whatever it held, and the second loop does just that when it reaches the fifth element. For a caller, GetLoLoSources gives LoLo_StartDI at index 0, LoLo_StopDI at index 1 and LoLo_StopLC at index 9, where today the only route is ten separate property reads.

The failure case also stays the same. If the base class left Variable_3 unassigned, the present constructor throws a NullReferenceException on that statement, after the entries before it have been flagged. With the loops, the array simply holds a null in that position and the dereference in the loop body throws the same exception at the same point in the sequence. I do not want to skip nulls there, because that would hide a setting that was never bound. The public methods likewise pass on whatever the property holds.

Compatibility is simple to argue: no property is renamed, removed or retyped, and the constructor still takes no arguments, so a view that creates the watch and reads single entries compiles and behaves as before. Views can move to the group methods when someone next works on them. One thing remains to be checked, namely that Watchable has no member with one of the new names, though a clash with names this specific is unlikely.

A test should pin down membership and order. For each prefix group it should expect ten elements, with each Start at an even index and its Stop right after it, and each element should be the same reference as the matching property. It should replace one property and confirm that the next call returns the new object. For the constructor it should check both flags on the five read-only entries, and for the ten Variable entries that ShowComparison is false while DisplayOnly still has the value the base class gave it. The file's opening comment also needs a sentence about the group methods, since it describes the class as doing nothing beyond marking flags.

@@ -2,8 +2,9 @@
  * Declares a watch model for a unit's motor-control setup: a Watchable bound to
  * StuffUnitMotorControlSetup that exposes one XObject property per setting. All state lives in
  * these auto-properties. The constructor changes display flags on a small subset and leaves every
- * other XObject as it comes. Nothing here reads or writes values; it only marks which entries stay
- * read-only and which skip comparison.
+ * other XObject as it comes. The Get methods hand out the entries of one group as an array, in
+ * declaration order. Nothing here reads or writes values; it only marks which entries stay
+ * read-only and which skip comparison, and states which entries belong together.
  */
 using System.Windows.Forms;
 
@@ -34,6 +35,19 @@
         public XObject ModuleTypeLC { get; set; }
         public XObject MotorControlMode { get; set; }
         public XObject LCCheckFunc { get; set; }
+
+        /// <summary>
+        /// The five entries that the constructor marks read-only and leaves out of comparison.
+        /// </summary>
+        private XObject[] GetReadOnlyEntries()
+        {
+            return new[]
+            {
+                ModuleTypeD, ModuleTypeDCH, ModuleTypeLC,
+                MotorControlMode, LCCheckFunc,
+            };
+        }
+
         public XObject EmergencyStartFunction { get; set; }
         public XObject StarterFunc { get; set; }
         public XObject ControlTransferMode { get; set; }
@@ -47,7 +61,8 @@
         /// <summary>
         /// Each prefix group (LoRe, ReRe, LoLo, ReLo) has the same ten entries: a Start and a Stop
         /// for each of DI, HMI1, HMI2, NET and LC. Keep that shape when adding a source, so that
-        /// every group gains both members.
+        /// every group gains both members, and add the new pair to the Get method that follows
+        /// each group.
         /// </summary>
         public XObject LoRe_StartDI { get; set; }
         public XObject LoRe_StopDI { get; set; }
@@ -60,6 +75,21 @@
         public XObject LoRe_StartLC { get; set; }
         public XObject LoRe_StopLC { get; set; }
 
+        /// <summary>
+        /// The ten LoRe entries in declaration order, each Start followed by its Stop.
+        /// </summary>
+        public XObject[] GetLoReSources()
+        {
+            return new[]
+            {
+                LoRe_StartDI, LoRe_StopDI,
+                LoRe_StartHMI1, LoRe_StopHMI1,
+                LoRe_StartHMI2, LoRe_StopHMI2,
+                LoRe_StartNET, LoRe_StopNET,
+                LoRe_StartLC, LoRe_StopLC,
+            };
+        }
+
 
         /// <summary>
         /// Same ten-member Start/Stop layout as the LoRe group above.
@@ -76,6 +106,21 @@
         public XObject ReRe_StopLC { get; set; }
 
         /// <summary>
+        /// The ten ReRe entries in declaration order, each Start followed by its Stop.
+        /// </summary>
+        public XObject[] GetReReSources()
+        {
+            return new[]
+            {
+                ReRe_StartDI, ReRe_StopDI,
+                ReRe_StartHMI1, ReRe_StopHMI1,
+                ReRe_StartHMI2, ReRe_StopHMI2,
+                ReRe_StartNET, ReRe_StopNET,
+                ReRe_StartLC, ReRe_StopLC,
+            };
+        }
+
+        /// <summary>
         /// Same ten-member Start/Stop layout as the LoRe group above.
         /// </summary>
         public XObject LoLo_StartDI { get; set; }
@@ -90,6 +135,21 @@
         public XObject LoLo_StopLC { get; set; }
 
         /// <summary>
+        /// The ten LoLo entries in declaration order, each Start followed by its Stop.
+        /// </summary>
+        public XObject[] GetLoLoSources()
+        {
+            return new[]
+            {
+                LoLo_StartDI, LoLo_StopDI,
+                LoLo_StartHMI1, LoLo_StopHMI1,
+                LoLo_StartHMI2, LoLo_StopHMI2,
+                LoLo_StartNET, LoLo_StopNET,
+                LoLo_StartLC, LoLo_StopLC,
+            };
+        }
+
+        /// <summary>
         /// Same ten-member Start/Stop layout as the LoRe group above.
         /// </summary>
         public XObject ReLo_StartDI { get; set; }
@@ -102,6 +162,21 @@
         public XObject ReLo_StopNET { get; set; }
         public XObject ReLo_StartLC { get; set; }
         public XObject ReLo_StopLC { get; set; }
+
+        /// <summary>
+        /// The ten ReLo entries in declaration order, each Start followed by its Stop.
+        /// </summary>
+        public XObject[] GetReLoSources()
+        {
+            return new[]
+            {
+                ReLo_StartDI, ReLo_StopDI,
+                ReLo_StartHMI1, ReLo_StopHMI1,
+                ReLo_StartHMI2, ReLo_StopHMI2,
+                ReLo_StartNET, ReLo_StopNET,
+                ReLo_StartLC, ReLo_StopLC,
+            };
+        }
 
 
         /// <summary>
@@ -151,6 +226,18 @@
 
         public XObject Variable_9 { get; set; }
 
+        /// <summary>
+        /// Variable_0 to Variable_9 in declaration order, so the index matches the number.
+        /// </summary>
+        public XObject[] GetVariables()
+        {
+            return new[]
+            {
+                Variable_0, Variable_1, Variable_2, Variable_3, Variable_4,
+                Variable_5, Variable_6, Variable_7, Variable_8, Variable_9,
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -163,28 +250,17 @@
             // These five entries get both DisplayOnly set to true and ShowComparison set to false.
             // This makes them the only ones in this class that the code explicitly marks
             // read-only.
-            ModuleTypeD.DisplayOnly = true;
-            ModuleTypeD.ShowComparison = false;
-            ModuleTypeDCH.DisplayOnly = true;
-            ModuleTypeDCH.ShowComparison = false;
-            ModuleTypeLC.DisplayOnly = true;
-            ModuleTypeLC.ShowComparison = false;
-            MotorControlMode.DisplayOnly = true;
-            MotorControlMode.ShowComparison = false;
-            LCCheckFunc.DisplayOnly = true;
-            LCCheckFunc.ShowComparison = false;
+            foreach (XObject entry in GetReadOnlyEntries())
+            {
+                entry.DisplayOnly = true;
+                entry.ShowComparison = false;
+            }
             // For the ten Variable entries only ShowComparison is turned off. DisplayOnly is left
             // untouched, unlike the five module and mode entries above.
-            Variable_0.ShowComparison = false;
-            Variable_1.ShowComparison = false;
-            Variable_2.ShowComparison = false;
-            Variable_3.ShowComparison = false;
-            Variable_4.ShowComparison = false;
-            Variable_5.ShowComparison = false;
-            Variable_6.ShowComparison = false;
-            Variable_7.ShowComparison = false;
-            Variable_8.ShowComparison = false;
-            Variable_9.ShowComparison = false;
+            foreach (XObject entry in GetVariables())
+            {
+                entry.ShowComparison = false;
+            }
           #endregion
 
         }
